The agent performance grid reads its counts from AISRecords only once, when the form loads. While the dialer keeps processing records, the per-agent numbers (records processed, calls transferred, calls dispositioned) go stale. The window has no control box, so closing and reopening it is an awkward way to get fresh figures. Supervisors need to reload the counts on demand with the F5 key. A reload should keep the agent they had selected, if that agent is still listed. The window title should mention the key so it can be found.

Today the form runs a single grouped query in ChildAgentPerformanceSystemReports_Load. It sets the resulting "dsRecords" table as the grid's DataSource, and nothing else ever calls that query. The grid is read-only, and the only interaction it supports is a double click that opens AgentPerformanceDetails for a row's extension. So once the form is open, the numbers are a snapshot. The form sets ControlBox to false, which means the user cannot simply close it and open it again to get new values. That gap is worth closing, because the point of a performance grid is to watch those counts move.

I want the reload to run exactly the same query that the load runs, so the two can never drift apart. The cleanest way is to move the body of the Load handler, together with its comment about what is counted, into a private method named LoadAgentPerformance. The Load handler then calls that method. I could instead call the Load handler directly with null arguments from the key handler. That works, but it reads as faking an event. A named method also gives the reload path an obvious home.

For the trigger, F5 is the conventional refresh key in Windows applications, and it needs no new control on a form that is only a docked grid. I considered adding a button or a toolbar strip. That would mean reworking the layout, because the grid fills the client area. A key keeps the change small and leaves the layout alone. The grid usually has focus, so I set KeyPreview to true on the form and handle KeyDown there. That way the form sees F5 no matter which control is focused. I set e.Handled so that the key goes no further once the form has acted on it.

The part that needs care is the selection. Assigning a new DataSource rebinds the grid, and the current row falls back to the first row. A supervisor who has selected an agent and presses F5 would otherwise lose their place. Before reloading, I read the AgentExtension cell of CurrentRow as a string, if there is a current row. After reloading, I walk the rows and set CurrentCell to the AgentExtension cell of the first row whose value matches. Because SelectionMode is FullRowSelect, setting the current cell selects the whole row. If the agent has disappeared, or nothing was selected, the grid keeps the default position that rebinding gives it.

Here is an example. Suppose the grid shows extensions 2001 and 2002, with 2002 selected, and meanwhile records for a new extension 2000 are processed. Under the present lines, pressing F5 does nothing, and 2000 never shows up until the form is created again. Under the new lines, the grid shows three rows. If 2000 sorts first, the current cell lands on 2002 at row index 2 rather than on row 0. In a second case the grid is empty, because no processed records have an extension. CurrentRow is then null, the remembered extension stays null, the method returns right after reloading, and no lookup is attempted.

There are a few other edge cases. The data access call can return null. Today that simply leaves the grid unbound. On a reload, the same null check leaves the previous table in place, so a failed refresh shows the last good numbers instead of blanking the grid. The reselect loop still finds the old row in that case. While AgentPerformanceDetails is open as a modal dialog, F5 goes to that dialog and not to this form, which is what I want. Comparing the extensions as strings through Convert.ToString avoids guessing the column's database type. The query already filters out null and empty extensions.

Three comments would become false and need mending. The file header says the grid is filled once, on load. The class summary lists only the double click as an interaction. The form's Text names only the double click. I update all three to mention F5, and the title change is the one visible difference a user will notice. The public dgvAgentPerformance field and the constructor stay as they are. A caller that only constructs the form still gets the same grid contents on load, because the Load path runs the identical query.

A test should build the form, load it, select a row, and then simulate F5 through the form's KeyDown. It should then assert that the rows still come from the query and that CurrentRow's AgentExtension equals the one selected before the reload. A second case should start with no rows, press F5, and check that nothing throws and the grid still has no current row.

@@ -1,6 +1,7 @@
 /*
- * Fills a read-only grid once, on load, with per-extension counts from AISRecords. Double-clicking
- * a data row opens AgentPerformanceDetails for that row's extension as a modal dialog.
+ * Fills a read-only grid on load, and again whenever F5 is pressed, with per-extension counts from
+ * AISRecords. Double-clicking a data row opens AgentPerformanceDetails for that row's extension as
+ * a modal dialog.
  */
 using System;
 using System.Data;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Agent Performance Grid: per agent extension the records processed, the calls transferred
     /// to the agent and those the agent dispositioned. A double click on a row shows the
-    /// agent's details.
+    /// agent's details. F5 reloads the counts and keeps the selected agent when it is still listed.
     /// </summary>
     public class ChildAgentPerformanceSystemReports : Form
     {
@@ -39,12 +40,42 @@
             this.ClientSize = new Size(700, 400);
             this.Controls.Add(this.dgvAgentPerformance);
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Name = "ChildAgentPerformanceSystemReports";
-            this.Text = "Agent Performance Grid (double click an agent for details)";
+            this.Text = "Agent Performance Grid (double click an agent for details, F5 to refresh)";
             this.Load += new EventHandler(this.ChildAgentPerformanceSystemReports_Load);
+            this.KeyDown += new KeyEventHandler(this.ChildAgentPerformanceSystemReports_KeyDown);
         }
 
         private void ChildAgentPerformanceSystemReports_Load(object sender, EventArgs e)
+        {
+            LoadAgentPerformance();
+        }
+
+        private void ChildAgentPerformanceSystemReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the counts from AISRecords; otherwise the grid is only filled on load.
+            if (e.KeyCode != Keys.F5)
+                return;
+            e.Handled = true;
+            // Remember the selected agent so that the selection survives the reload.
+            string sSelectedExtension = null;
+            if (dgvAgentPerformance.CurrentRow != null)
+                sSelectedExtension = Convert.ToString(dgvAgentPerformance.CurrentRow.Cells["AgentExtension"].Value);
+            LoadAgentPerformance();
+            if (string.IsNullOrEmpty(sSelectedExtension))
+                return;
+            foreach (DataGridViewRow dgvRow in dgvAgentPerformance.Rows)
+            {
+                if (Convert.ToString(dgvRow.Cells["AgentExtension"].Value) == sSelectedExtension)
+                {
+                    dgvAgentPerformance.CurrentCell = dgvRow.Cells["AgentExtension"];
+                    break;
+                }
+            }
+        }
+
+        private void LoadAgentPerformance()
         {
             // Counts only processed records that have an agent extension. A record counts as
             // transferred when ASRText is exactly 'Transfer To Agent' and as dispositioned when
